Alarms of equal severity have no defined order in the main form's alarm list. The sorter calls them equal, so their positions depend on the order in which they were added and on how the sort happens to move them, and the same set of alarms can be listed differently from one sort to the next. Please give alarms of equal severity a fixed, repeatable order, so that the same alarms always come out in the same sequence. Severity must remain the first criterion, lowest enum value first, and the text shown for each alarm must not change.

The weakness is in `SeveritySorter.Compare`. It looks at `Severity` and nothing else, and when two entries have the same severity it sets `result` to 0. The comment above the method admits the consequence: `List.Sort` is unstable, so alarms of equal severity may swap places. The comparer gives the sort no information for those entries, so their final order comes from their starting order and from the way the algorithm moves them.

This matters because an operator reads the list. If two alarms of the same severity trade places while nothing about them has changed, it looks as if something has happened. It also makes the order impossible to test, since no sequence of equal-severity alarms can be called the right one.

Take two alarms of the same severity with `AlarmUID` values 42 and 17. Under the present code `Compare` returns 0 for them in both directions. A list of just these two therefore keeps whatever order they were added in: 42 first in one case and 17 first in the other. With the identifier as the second criterion, comparing 42 with 17 gives 1 and comparing 17 with 42 gives -1, so 17 comes first whatever the starting order.

The identifier is the natural second criterion. Each `AlarmInfo` already carries an `AlarmUID`, and the alarm code builds entries with `new AlarmInfo(a.Summary, a.Severity, a.State, key)`, so the key under which the form holds the alarm ends up in that property. It probably differs for every alarm, and it belongs to the alarm rather than to the list entry. I don't claim that a lower identifier means an older alarm; the order only has to be repeatable.

I considered numbering the entries as they are constructed and using that number as the second criterion, which would preserve the order of arrival. The trouble is that the number would belong to the `AlarmInfo` object and not to the alarm. If the list is ever refilled with new entries, the numbers follow the order of that refill, and the dependence on starting order is back. Replacing `List.Sort` with a stable sort has the same limit, because a stable sort only preserves the order it is given.

I also considered putting `State` directly after `Severity`, so that alarms in the same state stand together. I decided against it, because an alarm would then jump past others of its severity whenever its state changed, which is close to the movement I want to remove. It would also give a display meaning to the numeric order of `eState`, and nothing here says that its values were chosen for that.

Nothing in `AlarmInfo` enforces that identifiers are unique, so I want a last step for entries that share both severity and `AlarmUID`. That step compares `Summary` first and then `State`, the two remaining parts of what `ToString` shows. Two entries that still compare as 0 after that produce the same text, so swapping them changes nothing that a reader can see. For example, with the same severity and identifier, "Pump fault" comes before "Valve fault", where today the result is 0.

The summary comparison uses `string.CompareOrdinal`. A culture-aware comparison could order the same two summaries differently on machines with different regional settings, which defeats the purpose of a fixed order. `CompareOrdinal` also accepts null strings, so an alarm without a summary needs no special branch. For the identifiers I use `CompareTo` on the `long` values instead of subtracting them, because a difference of two `long` values can overflow and would then have to be narrowed to `int`.

The null handling has a related flaw. `Compare` tests `nx == null` first and returns -1, so two null entries give -1 in both directions, and each one claims to sort before the other. An order that is meant to be fixed should not contradict itself, so a reference check at the top returns 0 when both arguments are the same object or both are null. A single null still sorts before a real entry, exactly as it does now.

I want the individual comparisons to live on `AlarmInfo`, with `SeveritySorter` only deciding their sequence. The entry knows its own properties, and `Compare` then reads as three steps: severity, identifier, displayed text. Writing every branch inside `Compare` would also work, but the existing if/else chain for severity is already long, and three of them in a row would hide the order of precedence. The name `SeveritySorter` stays, since severity is still the leading criterion and the code that sorts should not have to change.

The severity step must give the same answers as today. It returns -1 when this entry's `Severity` is lower, 1 when it is higher and 0 when the two are equal, which matches the present branches. Two entries of different severity therefore never reach the later steps, and their relative order is what it was. The only results that change are those for equal severities and for two nulls.

The properties of `AlarmInfo` are mutable, and four of them now influence the order: `Severity`, `AlarmUID`, `Summary` and `State`. An entry updated in place does not move by itself, so the list has to be sorted again after such an update. That was already true for `Severity`, but it deserves a sentence in the class comment now that more properties count. `TimeSinceLastShown` and `ShowTime` stay out of the comparison on purpose: they are display counters, and an order that depended on them would shift as they change.

One thing still has to be checked in the rest of the form: whether any code relies on a 0 from `SeveritySorter` to mean "same severity", for instance in a binary search. It is probably used only to sort `m_SortedAlarms`, and in that case nothing else has to follow. The comment at the top of the file and the one on `Compare` both describe ordering by severity alone, so they need to be corrected along with the behaviour.

A test should sort several entries of one severity from different starting orders and expect the same ascending sequence of `AlarmUID` each time. It should mix severities to show that a lower severity value still wins over a lower identifier, and use duplicate identifiers with different summaries, and then with different states, to reach the last step. It should also check that swapping the arguments reverses the sign, that two nulls give 0, and that changing only the display counters leaves the order alone. The nested types are private, so such a test has to go through the form or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the main form's nested alarm types and constants. AlarmInfo carries one alarm's summary,
- * severity, state, identifier and two display counters. SeveritySorter orders those entries by
- * severity. The parameterless delegate types match methods that are marshalled onto the UI thread
+ * severity, state, identifier and two display counters, and can compare itself with another entry.
+ * SeveritySorter puts those entries in one fixed order: by severity, then by identifier, then by
+ * displayed text. The parameterless delegate types match methods marshalled onto the UI thread
  * with Invoke. KeySequence collects an ordered list of keys.
  */
 using System.Collections.Generic;
@@ -61,11 +62,17 @@
             /// <summary>
             /// A null entry sorts before a non-null one. Otherwise entries are ordered by ascending
             /// severity enum value, so List.Sort places the lowest value first. Equal severities
-            /// return 0, and because List.Sort is unstable, alarms of equal severity may swap
-            /// places.
+            /// are ordered by ascending alarm identifier, and entries that share an identifier by
+            /// their displayed text. List.Sort is unstable, but only entries that display the same
+            /// text return 0, so the visible order does not depend on the order before the sort.
             /// </summary>
             public int Compare(AlarmInfo nx, AlarmInfo ny)
             {
+                if (nx == ny)
+                {
+                    // The same entry, or two null entries.
+                    return 0;
+                }
                 if (nx == null)
                 {
                     return -1;
@@ -75,26 +82,23 @@
                     return 1;
                 }
 
-                int result = 0;
-                if (nx.Severity < ny.Severity)
+                int result = nx.CompareSeverityTo(ny);
+                if (result == 0)
                 {
-                    result = -1;
+                    result = nx.CompareIdentifierTo(ny);
                 }
-                else if (nx.Severity > ny.Severity)
+                if (result == 0)
                 {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
+                    result = nx.CompareDisplayedTextTo(ny);
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// The properties are mutable, so one entry can be updated in place. Both display counters
-        /// start at zero.
+        /// The properties are mutable, so one entry can be updated in place. A sorted list must be
+        /// sorted again after a change to Severity, AlarmUID, Summary or State, because
+        /// SeveritySorter uses all four. Both display counters start at zero.
         /// </summary>
         private class AlarmInfo
         {
@@ -102,6 +106,9 @@
             public eSeverity Severity { get; set; }
             public eState State { get; set; }
             public long AlarmUID { get; set; }
+
+            // The display counters change while an alarm is listed, so they take no part in the
+            // sort order.
             public int TimeSinceLastShown { get; set; }
             public int ShowTime { get; set; }
 
@@ -115,11 +122,49 @@
                 ShowTime = 0;
             }
 
+            /// <summary>
+            /// Compares by severity alone. The lower enum value comes first.
+            /// </summary>
+            public int CompareSeverityTo(AlarmInfo other)
+            {
+                if (Severity < other.Severity)
+                {
+                    return -1;
+                }
+                if (Severity > other.Severity)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares by alarm identifier alone. The lower identifier comes first.
+            /// </summary>
+            public int CompareIdentifierTo(AlarmInfo other)
+            {
+                return AlarmUID.CompareTo(other.AlarmUID);
+            }
+
             public override string ToString()
             {
                 // The summary, severity and state are joined with fixed runs of spaces, for
                 // example "Pump fault   High    Active".
                 return Summary + "   " + Severity.ToString() + "    " + State.ToString();
+            }
+
+            /// <summary>
+            /// Compares the displayed parts other than severity: the summary first, then the state.
+            /// The summary comparison is ordinal, so the order is the same under every culture.
+            /// </summary>
+            public int CompareDisplayedTextTo(AlarmInfo other)
+            {
+                int result = string.CompareOrdinal(Summary, other.Summary);
+                if (result == 0)
+                {
+                    result = Comparer<eState>.Default.Compare(State, other.State);
+                }
+                return result;
             }
         }
 
